Cash arithmetic with a single denomination only works one item at a time. Adding or subtracting several items of the same denomination means repeating the call or first wrapping the denomination and its count in a temporary Cash. Please let `Add` and `Subtract` accept a number of items along with the denomination. A count of zero should give a result equal to the Cash passed in, and a negative count should be rejected with an `ArgumentException`. Subtracting more items than are held must fail as it does for one missing item. Existing calls and operators should behave as they do now.

The denomination forms of the arithmetic have the number one built into them. The private add helper copies the first operand and stores the current count plus 1, and the private subtract helper takes exactly 1 off the current count. Nothing in either signature lets a caller say how many items are meant, so five items of one denomination take five calls, each of which builds a fresh copy of the whole set.

There is a way round this today, which is to wrap the denomination and count in a Cash and use the Cash-to-Cash arithmetic. The converter does just that when it builds up a value with `cash += new Cash(item.Key, item.Value)`. It works, but it makes a throwaway object to express a plain quantity, while a single item can be passed directly. A count argument on the existing `Add` and `Subtract` names closes that gap, and since no operator can take three operands, a method overload is the natural place for it.

I could have the new overloads wrap the pair and delegate, leaving the helpers alone. I prefer to give the two private helpers a count and have the operators pass 1. That keeps one rule for denomination arithmetic whether the quantity is one or many, and it avoids the temporary object that makes the present route awkward. The helpers are private, so widening their signatures affects nobody outside the class, and the public two-argument forms keep their shape.

Subtraction needs more than a different number. The present guard only asks whether the denomination is contained at all, which is enough for one item but not for several. With {A:2} and a request for three, containment is true, and taking 3 off would leave a remainder of -1, which is nonzero and would be stored. So the guard has to compare the held count with the requested one. For a request of one, a positive held count passes both the old and the new test, and an absent denomination, which probably reads as 0 through the indexer, fails both.

Zero is the case that deserves care on the add side. Adding zero of a denomination that is not held would, with a plain assignment, store an entry whose count is 0, and such a set would no longer equal the one it came from. I therefore compute the total first and store it only when it is not zero. On the subtract side, zero items pass the guard, and the existing nonzero test on the remainder already avoids writing a zero entry. Zero being harmless also suits callers who compute the quantity, since they need no special branch.

A negative count is a different matter: it would quietly turn an addition into a removal and the reverse. Both overloads reject it with an `ArgumentException` on `count`, and they reject a null Cash with `ArgumentNullException`, as the operators do. For too large a subtraction I keep the same exception and the same message as for a single item. That message names types rather than values, which is terse for a shortfall, but changing it would alter text that existing callers can get today.

Some values make the difference concrete. Under the present lines {A:2} plus one A gives {A:3}, and reaching {A:5} takes two more such additions. Under the new ones, adding A with a count of 3 to {A:2} gives {A:5} in one call, and `cash + A` still gives {A:3} because the operator passes 1. Subtracting A with a count of 3 from {A:5} leaves {A:2}, while the same request against {A:2} throws, because 2 is less than 3.

Tests should pin down those sums, an exact subtraction that leaves an empty set, and a shortfall where the denomination is held but in too small a number. They should also cover a zero count for a denomination that is absent, checking that the result equals the input, and a negative count on both methods. The operands should be checked as unchanged afterwards, and one case each for the plus and minus operators guards the single-item behaviour. The comment above the remainder credits a containment check, so it has to describe the new comparison instead.

@@ -306,6 +306,23 @@
 
 
         /// <summary>
+        /// Provides methods to add several bills of one denomination to existing item set.
+        /// </summary>
+        /// <param name="addend1">A Cash item.</param>
+        /// <param name="addend2">The bill to add.</param>
+        /// <param name="count">Number of bills to add; must not be negative.</param>
+        /// <returns>Returns the sum of addend1 and count times addend2.</returns>
+        public static Cash Add(Cash addend1, Denomination addend2, int count)
+        {
+            if (addend1 == (Cash)null)
+                throw new ArgumentNullException("addend1");
+            if (count < 0)
+                throw new ArgumentException("count must not be negative.", "count");
+            return add(addend1, addend2, count);
+        }
+
+
+        /// <summary>
         /// Adds a cash item and a bill.
         /// </summary>
         /// <param name="addend1">A cash item.</param>
@@ -318,15 +335,18 @@
             // hashtable key without a null check of its own.
             if (addend1 == (Denomination)null)
                 throw new ArgumentNullException("addend1");
-            return add(addend1, addend2);
-        }
-
-
-        private static Cash add(Cash addend1, Denomination addend2)
+            return add(addend1, addend2, 1);
+        }
+
+
+        private static Cash add(Cash addend1, Denomination addend2, int count)
         {
             Cash result = new Cash(addend1);
-            // For example, {A:2} plus one A gives {A:3}, and {A:2} plus one B gives {A:2, B:1}.
-            result.cashValue[addend2] = result[addend2] + 1;
+            // For example, {A:2} plus three A gives {A:5}, and {A:2} plus one B gives {A:2, B:1}.
+            int total = result[addend2] + count;
+            // Adding zero items of an absent denomination must not store a zero count.
+            if (total != 0)
+                result.cashValue[addend2] = total;
             return result;
         }
         #endregion //Add
@@ -408,6 +428,25 @@
 
 
         /// <summary>
+        /// Provides methods to subtract several bills of one denomination from an item.
+        /// </summary>
+        /// <param name="minuend">A Cash item to subtract from.</param>
+        /// <param name="subtrahend">The bill to subtract.</param>
+        /// <param name="count">Number of bills to subtract; must not be negative.</param>
+        /// <returns>Returns the difference of minuend and count times subtrahend.</returns>
+        /// <exception cref="ArgumentException"><paramref name="count"/> is negative, or
+        ///   <paramref name="minuend"/> holds fewer than that many bills.</exception>
+        public static Cash Subtract(Cash minuend, Denomination subtrahend, int count)
+        {
+            if (minuend == (Cash)null)
+                throw new ArgumentNullException("minuend");
+            if (count < 0)
+                throw new ArgumentException("count must not be negative.", "count");
+            return subtract(minuend, subtrahend, count);
+        }
+
+
+        /// <summary>
         /// Subtracts the bill from the cash item.
         /// </summary>
         /// <param name="minuend">The Cash item to subtract from.</param>
@@ -419,13 +458,13 @@
         {
             if (minuend == (Cash)null)
                 throw new ArgumentNullException("minuend");
-            return subtract(minuend, subtrahend);
-        }
-
-
-        private static Cash subtract(Cash minuend, Denomination subtrahend)
-        {
-            if (!minuend.Contains(subtrahend))
+            return subtract(minuend, subtrahend, 1);
+        }
+
+
+        private static Cash subtract(Cash minuend, Denomination subtrahend, int count)
+        {
+            if (minuend[subtrahend] < count)
             {
                 // This message names the two types rather than the values, unlike the
                 // Cash-from-Cash message above.
@@ -436,9 +475,9 @@
             }
 
             Cash result = new Cash(minuend);
-            // The Contains check above ensures the count is at least 1, so the remainder is zero
-            // or positive. For example, {A:1} minus A leaves an empty instance.
-            int remainder = result[subtrahend] - 1;
+            // The check above ensures at least count items are held, so the remainder is zero or
+            // positive. For example, {A:5} minus three A leaves {A:2}, and {A:1} minus A is empty.
+            int remainder = result[subtrahend] - count;
             if (remainder != 0)
                 result.cashValue[subtrahend] = remainder;
             else
